Placing menu buttons in the preview works only by dragging with the mouse or by typing into the numeric boxes. Dragging is too coarse for pixel-exact placement, and typing means leaving the preview for every small correction.

Once the preview has been clicked, the arrow keys should nudge what the mouse would move. In free placement that is the selected item; otherwise it is the whole button group. A plain press should move by one game-screen pixel and Shift+arrow by a larger step. The hosting dialog should be able to change both step sizes.

Arrow keys typed in the numeric boxes must keep their current behaviour, and nudges must be reported as edits.

Today the only ways to move anything in the menu preview are a drag inside setPic or a new value in one of the numeric boxes. The file has no keyboard handling anywhere. Init hooks exactly two setPic events, OnChangeLocation and OnMouseClickEvent, and both go to setPic_OnChangeLocation. A user who wants a button two pixels further right has two choices. One is a drag, which works at preview scale, so a single preview pixel is more than one game pixel whenever zoom is below 1. The other is to click into nudStartX or nudX and type. Arrow-key nudging is the usual answer in layout editors, and everything it needs already exists in this class.

The file already turns numeric values into movement in both modes. In free mode, nudX_ValueChanged and nudY_ValueChanged call setPic.ChangeXYByNud with the matching axis flag, which moves the item setPic has selected, and then report through SetApp. Outside free mode, nudStartX_ValueChanged calls ChangeX and nudStartY_ValueChanged calls ChangeY, which lay out the group from the start numerics and push each slot they move to setPic, again followed by SetApp. So a nudge does not need its own move logic. It only needs to add a step to the right numeric, and the existing ValueChanged path does the layout, updates data.ButtonsEx and marks the edit.

I prefer that to the alternatives the code hints at. Calling ChangeX or ChangeY directly with a shifted value would move the buttons while the start numerics kept showing the old value. The next edit to spacing or row mode would then snap everything back. Writing data.ButtonsEx[i].X directly and calling setPic.ChangeXYByAvgBtn would skip the numerics altogether, and in free mode it would ignore which item setPic considers selected. Stepping the numeric keeps what is shown, what is stored and the preview consistent. Which numeric is enabled already tells which mode is active: Update, ReNew and the cbFree handlers enable nudX/nudY only in free mode and the start numerics only outside it. I check cbFree.IsChecked == true to pick the pair and then also require the chosen numeric to be enabled. If the two ever disagree, the key does nothing rather than move the wrong thing.

The key handler has to listen on the preview, not on the whole GameMenu. A PreviewKeyDown on the UserControl would tunnel through before the numeric boxes saw the key. It would steal Left and Right from a caret in nudStartX, and Up and Down from whatever those boxes do with them. Attached to setPic, it only fires while keyboard focus is inside the preview, so the numeric boxes keep their behaviour. For that the preview has to be able to take focus. SystemSetPic is probably a UserControl-like element, which is not focusable by default. In the block of Init that creates setPic, I set Focusable to true and FocusVisualStyle to null, so no dashed rectangle appears over the preview. I also hook PreviewMouseLeftButtonDown to call setPic.Focus(). That handler leaves e.Handled alone, so setPic's own selection and dragging still receive the press, and the click that selects an item also gives the preview focus. All of this sits inside the `if (setPic == null)` block where the other events are attached. Update and ReNew null setPic and rebuild it, so each new preview gets its handlers exactly once, just as the existing comment there explains for OnChangeLocation.

The handler maps Left and Right to the X numeric and Up and Down to the Y numeric, with a sign of -1 or +1. Any other key returns at once without setting e.Handled, so Tab, Enter and the rest behave as before. When an arrow is handled, e.Handled is set to true. Otherwise WPF would also run directional focus navigation and move focus off the preview after the first press. Shift is read through Keyboard.Modifiers and picks the large step. Ctrl is ignored, so Ctrl+Right nudges by the plain step.

The step sizes are public properties so the dialog that hosts GameMenu can change them. The defaults are 1 and 10. Both setters clamp anything below 1 up to 1, because a step of 0 or a negative step would make a key do nothing or move the wrong way. The properties are new names, so no existing caller is affected. Outside callers reach GlobalTempVar.Pdata.System.GameMenu.ButtonsEx and BackPic directly for X, names and images. They see nudged positions exactly as they see dragged ones, because the data lands in the same ButtonsEx entries.

The handler also returns early in several states where a nudge would fight with code already running. One is setPic or data being null, which is the window between Update or ReNew clearing gridPre and Init creating a new preview. Others are isInit or isReSet being set, and setPic.isMoveing being true. The last matters because nudStartX_ValueChanged and nudStartY_ValueChanged already return while setPic.isMoveing is set and isCanChangeXY is not. A nudge during a drag would change the numeric without moving the buttons, leaving the numeric out of step with the layout, so refusing the key is cleaner.

Here is a group-mode example. Take row mode, with nudStartX at 100, nudSpacing at 80 and active slots 0, 1 and 3, and suppose the preview has focus. Today a Right press does nothing to the layout. With the new handler, nudStartX becomes 101 and nudStartX_ValueChanged runs ChangeX(101). The active slots get X values 101, 181 and 261, each is pushed through setPic.ChangeXYByAvgBtn, and SetApp(true) fires. Shift+Right from the same start gives nudStartX 110 and X values 110, 190 and 270. Down in that row mode steps nudStartY, and ChangeY's row branch gives every slot the new Y.

Here is a free-mode example. With cbFree checked and nudX showing 240 for the selected item, Left sets nudX to 239. nudX_ValueChanged calls setPic.ChangeXYByNud(nudX, true) and then SetApp(true). If nothing is selected in setPic, ChangeXYByNud probably leaves the items where they are, and only the number changes. That is the same result as typing 239 into nudX today. I keep that behaviour on purpose instead of inventing a selection.

Some behaviour stays the same. A drag still goes through setPic_OnChangeLocation and its isCanChangeXY dance, typed values still go through the same ValueChanged handlers, and ReNew still restores startPos. Nothing in the saved GameMenuData format changes: X and Y stay ints written by ChangeX, ChangeY or setPic.

There are a few edge cases. In column mode outside free mode, Left and Right step nudStartX, and ChangeX's column branch gives every slot, active or not, the same X. That matches what typing into nudStartX already does. In free mode the background item is also bound to nudX/nudY by cbFree_Checked, so a selected background nudges too, just as a drag moves it. A nudge that pushes a value past the numeric's own limits is left to NumericUpDown, which probably clamps or refuses it as it does for typed input. That still has to be checked. Value is added to with an int, just as setPic_OnChangeLocation already subtracts an int from it, so the arithmetic compiles whatever numeric type Value has.

The header comment is updated to mention keyboard nudges alongside numeric boxes, checkboxes, pickers and drags. The comment beside the Init event hookup explains why the preview is made focusable. The comment in nudX_ValueChanged notes that arrow keys reach it too.

A test should pin down several things. A Right press with focus in the preview raises nudStartX by exactly NudgeStep outside free mode, or nudX in free mode, and the matching ButtonsEx X values follow the ChangeX layout. Shift uses NudgeStepLarge. The press is handled and SetApp fires once. Setting either step to 0 reads back as 1. Non-arrow keys are left unhandled. A key arriving while setPic.isMoveing or isReSet is set leaves every numeric unchanged.

@@ -6,7 +6,8 @@
  * checkboxes, pickers and drags in the preview all write into data.ButtonsEx in place and push
  * each moved slot back to setPic, mostly reporting through SetApp. The shared flags isInit,
  * isReSet and isCanChangeXY keep changes the code makes itself from re-running layout, prompts or
- * change reports.
+ * change reports. Once the preview has focus, the arrow keys nudge it by stepping the same numerics
+ * a drag would set: nudX/nudY in free mode, the start numerics otherwise.
  */
 using AvgMaker_Editor_WPF.Root;
 using Microsoft.Win32;
@@ -94,6 +95,27 @@
         /// True during Update, so handlers fired by filling controls do not call SetApp.
         /// </summary>
         public bool isInit = true;
+
+        private int nudgeStep = 1;
+        private int nudgeStepLarge = 10;
+        /// <summary>
+        /// Game-screen pixels one arrow key press moves the preview by; values below 1 are stored
+        /// as 1.
+        /// </summary>
+        public int NudgeStep
+        {
+            get { return nudgeStep; }
+            set { nudgeStep = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// Game-screen pixels one arrow key press moves the preview by while Shift is held; values
+        /// below 1 are stored as 1.
+        /// </summary>
+        public int NudgeStepLarge
+        {
+            get { return nudgeStepLarge; }
+            set { nudgeStepLarge = value < 1 ? 1 : value; }
+        }
         public GameMenu()
         {
             InitializeComponent();
@@ -331,6 +353,12 @@
                 // layout from the item's bound numerics.
                 setPic.OnChangeLocation += setPic_OnChangeLocation;
                 setPic.OnMouseClickEvent += setPic_OnChangeLocation;
+                // The preview takes keyboard focus when pressed, so the arrow keys nudge it while
+                // the numeric boxes keep their own key handling.
+                setPic.Focusable = true;
+                setPic.FocusVisualStyle = null;
+                setPic.PreviewMouseLeftButtonDown += setPic_PreviewMouseLeftButtonDown;
+                setPic.PreviewKeyDown += setPic_PreviewKeyDown;
                 gridPre.Children.Add(setPic);
                 Panel.SetZIndex(setPic, 0);
             }
@@ -1010,6 +1038,13 @@
             setPic.PreviewThis(null);
         }
 
+        void setPic_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Takes focus without handling the press, so selection and dragging in setPic still
+            // receive it.
+            setPic.Focus();
+        }
+
         private void btnReLocation_Click(object sender, RoutedEventArgs e)
         {
             ReNew();
@@ -1033,7 +1068,8 @@
             {
                 return;
             }
-            // Moves the selected item in free mode, passing true for nudX and false for nudY.
+            // Moves the selected item in free mode, passing true for nudX and false for nudY; the
+            // arrow keys on the preview reach this handler by stepping nudX.
             setPic.ChangeXYByNud(nudX, true);
             if (!isInit)
             {
@@ -1052,6 +1088,48 @@
             {
                 SetApp(true);
             }
+        }
+
+        /// <summary>
+        /// Arrow keys step nudX/nudY in free mode, which moves the selected item, and the start
+        /// numerics otherwise, which moves the group; Shift takes the large step. The numerics'
+        /// own ValueChanged handlers do the layout and call SetApp.
+        /// </summary>
+        void setPic_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (setPic == null || data == null || isInit || isReSet || setPic.isMoveing)
+            {
+                return;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeStepLarge : NudgeStep;
+            // A disabled numeric belongs to the other mode, so the key is ignored rather than
+            // moving the wrong thing.
+            NumericUpDown target = cbFree.IsChecked == true ? (dx != 0 ? nudX : nudY) : (dx != 0 ? nudStartX : nudStartY);
+            if (!target.IsEnabled)
+            {
+                return;
+            }
+            target.Value += (dx + dy) * step;
+            e.Handled = true;
         }
         #endregion
     }
